When a symbol group in the palette comes up empty or shorter than expected, nothing tells us why. The symbols may belong to another group, be invisible, or not fit the layer, and today all of these look the same. Two related situations are just as silent: a group assigned after the symbols were filtered, and an active symbol the group would not show.

Please make these cases diagnosable from trace output, with the reasons and counts, without flooding it by default. Which symbols are shown, their order and the change notifications must stay as they are.

The filter is a single Where over the library. A symbol survives if it has a group, if that group's ID equals the container's, if it is visible, and if either the layer id is null or empty or FindLayer accepts it. Everything else falls away, and the predicate collapses four different reasons into one false. Once ToList has run, only the survivors are left, so an empty palette group carries no hint of what emptied it.

The reasons matter because each leads to a different fix. No symbol with the right group ID points at the library data or at a wrong group being passed in. Invisible symbols point at a setting on the symbols. A rejected layer points at the layer id the palette was opened with. Today somebody has to step through the lambda in a debugger to tell these apart, which is hardly possible on a user's machine.

The first thing I need, then, is a check that returns the reason instead of a bool. CheckSymbol asks the same questions in the same order as the present expression: group missing, other group, not visible, not on the layer, and otherwise Shown. Because it returns at the first failure, FindLayer is still called only for visible symbols of the right group, and only when there is a layer id. It takes over the job of the bool overload, and it also contains the group comparison that sits in the lambda today.

For the counting I prefer ToLookup over the library with that check as the key. It visits each symbol once, keeps the library order inside each key, and yields an empty sequence for a reason that never occurs. Symbols is then the Shown bucket turned into a list, so it has the same content and order as now. The alternative is to leave the Where alone and run further Count queries beside it, but that would evaluate the conditions repeatedly and leave two versions of the rule that could drift apart.

Take a library of ten symbols, of which six carry the group's ID, three belong to other groups and one has none. Of the six, one is invisible and three are refused by the layer 'L1'. Under the present lines Symbols holds two entries and that is all anyone learns. Under the new ones Symbols holds the same two entries, and the message says that 2 of 6 symbols are shown, 1 is invisible and 3 are not on the layer, with 3 in other groups and 1 without a group.

The severity needs some thought. A group whose symbols all fail the layer test is probably normal when a palette is opened for a special layer, so that stays Information. A group for which the library holds no symbol at all is more suspicious, since it suggests an ID that matches nothing, and I report it as a Warning. A deliberately empty group would trigger it too, but one line per construction is a fair price. The source starts at the Warning level, so the ordinary summaries stay quiet until somebody raises it.

As for the mechanism, I use a TraceSource from System.Diagnostics. It needs no new dependency, has a level of its own, and can probably be switched through the application's configuration. Naming it after the full type name makes it easy to find. Plain Debug.WriteLine would vanish from release builds, where the question is most likely to arise, and the static Trace methods have no level per source.

The Group setter is the second silent spot. The header comment already says that setting Group later does not refilter, so a container can carry one group while Symbols belongs to another. Refiltering there would change behaviour, which is not wanted, so I only report it. FilterSymbols remembers the group it worked with in _filteredGroup, and the setter warns when the new value is null or has a different ID. If a container is built for group A and then given B, today only the Group notification is raised; afterwards the same notification is raised and a warning names both IDs. Assigning another instance with A's ID stays quiet, which fits the comparison by ID.

Not every container is filtered, however. The manufacturer groups in the library view model use the parameterless constructor and set Group and Symbols in an initializer, with Symbols being an ordered query over a grouping. There _filteredGroup stays null, so neither setter reports anything, and no diagnostic code enumerates that query. This is also why I do not test the active symbol by searching Symbols: that could run a lazy sequence merely for a message.

For ActiveSymbol I run CheckSymbol on the new value instead and write the reason when it is anything but Shown. This reflects the symbol's state at that moment, so a symbol hidden since construction is reported as Invisible although the fixed list still contains it; the wording says that it does not pass the filter, which remains true. It is Information, because a view model may plausibly hand one selection to several groups. Since the check can call FindLayer again, it sits behind ShouldTrace and costs nothing at the default level. In both setters the notification comes first, so bindings are served before any diagnostic runs.

A null group passed to the filter deserves care. Today the comparison throws as soon as a symbol with a group is met, while a library with no such symbol goes through. CheckSymbol dereferences _filteredGroup at the same point, so both outcomes remain. The summary must not introduce a failure of its own in the second case, so the ID goes through a small helper that yields "(none)" for a null group.

Tests should pin the shown symbols and their order for a library mixing all five outcomes, once with a layer id and once with an empty one, where no symbol may be counted as off the layer. With a listener attached to the source, they should check the counts, the Warning for an unmatched group ID, the Warning after assigning a different group, and silence for an equal ID. A container built with the parameterless constructor should write nothing, and its Symbols sequence should not be enumerated by either setter. With the level at Warning, setting ActiveSymbol should not call FindLayer.

@@ -4,11 +4,14 @@
  * fresh options, then filters once. It keeps the library symbols whose group has the same ID, that
  * are visible and that fit the layer. Symbols is computed only in that constructor: setting Group
  * later does not refilter. The parameterless constructor leaves Group and Symbols null.
+ * A trace source named after this class reports the outcome of the filter, a Group that no longer
+ * matches the filtered symbols and an ActiveSymbol that does not pass the filter.
  */
 using Talrovel.Symbols;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Talrovel.Interface;
 using Talrovel.Services.Persistence;
@@ -31,6 +34,11 @@
         private Symbol _activeSymbol;
         private readonly IApplicationRepository _ApplicationRepository;
         private SymbolGroup _group;
+        // The group Symbols was filtered for; null if this container never filtered.
+        private SymbolGroup _filteredGroup;
+        // Only warnings are written unless the level is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SymbolGroupContainer).FullName, SourceLevels.Warning);
         
         private SymbolGroupOptions _SymbolGroupOptions;
         public SymbolGroupContainer()
@@ -59,6 +67,12 @@
             {
                 _group = value;
                 OnPropertyChanged("Group");
+                if (_filteredGroup != null && (value == null || value.ID != _filteredGroup.ID))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Group set to {0}, but Symbols was filtered for group {1} and is not filtered again.",
+                        GetGroupID(value), GetGroupID(_filteredGroup));
+                }
             }
         }
 
@@ -93,24 +107,71 @@
             {
                 _activeSymbol = value;
                 OnPropertyChanged("ActiveSymbol");
+                // The check may call FindLayer again, so it only runs when its result is written.
+                if (value != null && _filteredGroup != null && _trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    SymbolFilterResult result = CheckSymbol(value);
+                    if (result != SymbolFilterResult.Shown)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "ActiveSymbol does not pass the filter of group {0} on layer '{1}': {2}.",
+                            GetGroupID(_filteredGroup), _layerID, result);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Ein Symbol wird gezeigt, wenn es sichtbar ist und auf den Layer der Gruppe (falls sie einen hat) gezeichnet wird.
+        /// Ein Symbol wird gezeigt, wenn es zur Gruppe gehört, sichtbar ist und auf den Layer der Gruppe (falls sie einen hat) gezeichnet wird.
+        /// Sonst wird der erste Grund geliefert, aus dem es fehlt.
         /// </summary>
-        private bool FilterSymbols(Symbol sym)
+        private SymbolFilterResult CheckSymbol(Symbol sym)
         {
+            // Symbols without a group are excluded, and comparison is by group ID rather than by
+            // reference.
+            if (sym.Group == null)
+                return SymbolFilterResult.NoGroup;
+            if (sym.Group.ID != _filteredGroup.ID)
+                return SymbolFilterResult.OtherGroup;
+            if (!sym.Visible)
+                return SymbolFilterResult.Invisible;
             // A null or empty layer id lets every visible symbol through; otherwise the symbol
             // must be able to be drawn on that layer.
-            return sym.Visible && (string.IsNullOrEmpty(_layerID) || sym.FindLayer(_layerID));
+            if (!string.IsNullOrEmpty(_layerID) && !sym.FindLayer(_layerID))
+                return SymbolFilterResult.NotOnLayer;
+            return SymbolFilterResult.Shown;
+        }
+
+        private enum SymbolFilterResult
+        {
+            Shown,
+            NoGroup,
+            OtherGroup,
+            Invisible,
+            NotOnLayer
+        }
+
+        private static object GetGroupID(SymbolGroup group)
+        {
+            return (object)group?.ID ?? "(none)";
         }
 
          private void FilterSymbols()
          {
-            // Symbols without a group are excluded, and comparison is by group ID rather than by
-            // reference. ToList fixes the result at construction time.
-            Symbols = SymbolLibrary.Instance.Symbols.Where(sym => sym.Group != null && sym.Group.ID == _group.ID && FilterSymbols(sym)).ToList();
+            _filteredGroup = _group;
+            // The lookup keeps the library order. ToList fixes the result at construction time.
+            var results = SymbolLibrary.Instance.Symbols.ToLookup(sym => CheckSymbol(sym));
+            Symbols = results[SymbolFilterResult.Shown].ToList();
+
+            int shown = results[SymbolFilterResult.Shown].Count();
+            int invisible = results[SymbolFilterResult.Invisible].Count();
+            int notOnLayer = results[SymbolFilterResult.NotOnLayer].Count();
+            int inGroup = shown + invisible + notOnLayer;
+            // A group ID that no library symbol carries is more suspicious than a strict layer.
+            _trace.TraceEvent(inGroup == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Group {0} on layer '{1}' (drawing type '{2}'): {3} of {4} symbols shown, {5} invisible, {6} not on the layer; {7} symbols in other groups, {8} without a group.",
+                GetGroupID(_filteredGroup), _layerID, _drawingType, shown, inGroup, invisible, notOnLayer,
+                results[SymbolFilterResult.OtherGroup].Count(), results[SymbolFilterResult.NoGroup].Count());
             OnPropertyChanged("Symbols");
          }
 
